The exclusion task fails badly on bad input. A malformed ThemeSources.config, or a wildcard mask that does not form a valid pattern (for example one containing an unbalanced parenthesis), makes the task throw an unhandled exception part-way through the build. The user gets no clear pointer to the file or the mask at fault. Both cases should be reported as ordinary build errors that name the culprit. A single bad mask should not stop the other masks from being applied.

Two places can throw out of this task without a useful message. The first is Execute, which calls ReadConfiguration with no protection. The default ReadConfiguration builds a ThemeSourcesConfiguration, and that constructor opens the mapped configuration and asks for the ThemeSources section. If the config file is not well-formed, or its sections are not declared properly, the configuration API throws a ConfigurationErrorsException, probably at open time or at GetSection. Either way it escapes Execute, and MSBuild reports a crashed task with a stack trace. The second is the mask matching. A mask containing '*' goes through ConvertToRegEx, which only rewrites '*' and '\', so any other regex metacharacter passes through unchanged. Take the mask "Lib(*.dll": it becomes "^Lib((.*?).dll$", which has an unbalanced group. Regex.IsMatch throws ArgumentException the first time CanExclude reaches that mask for some item, and the whole task dies.

For the configuration, I catch ConfigurationErrorsException around the ReadConfiguration call in Execute. I log an error built from the exception's Filename, Line and BareMessage, then return false. That keeps the existing rule, noted at the end of Execute, that a false result always comes with a logged error. I catch only that exception type rather than everything. An exception thrown by an overriding ReadConfiguration for some other reason is a genuine bug and should still surface as one. A missing file or missing section stays silent and successful, as it is today, because those cases never throw.

For masks, I could catch ArgumentException inside CanExclude. But CanExclude runs once per item, so a bad mask would log the same error for every reference or file. Instead I validate the masks once per kind, at the start of the array-level Exclude. A mask with '*' whose converted pattern fails to construct a Regex is reported once and dropped. The remaining masks go on to CanExclude unchanged. A small static helper does the validation by attempting construction and catching ArgumentException. Masks without '*' are never regex-tested, so they never need validation and are kept as they are. The error names the kind through the ExcludeKey value, which is probably an enum and prints as its name, and it quotes the mask. For the example above it reads: ThemeSourcesTask: the Reference mask "Lib(*.dll" is not a valid pattern and is ignored.

Callers will notice that these two situations now end with Execute returning false and a logged error, instead of an exception. Everything else stays as it is. Valid masks match exactly as before, the handlers are called in the same order, and the handler overrides used by the recording test task keep receiving the same identities. Even with a bad mask present, the valid masks of that kind still reach their handlers.

Tests should pin down three things. A configuration whose ExcludeReferences contains "Lib(*.dll" alongside "Tests" should still hand "Lib.Tests.dll" to the reference handler, log exactly one error, and make Execute return false. A ReadConfiguration override that throws ConfigurationErrorsException should give false and one logged error, not an exception. Valid masks alone should still give true.

@@ -139,7 +139,15 @@
             return new ThemeSourcesConfiguration(MSBuildProjectDirectory);
         }
         public override bool Execute() {
-            IThemeSourcesConfiguration configuration = ReadConfiguration();
+            IThemeSourcesConfiguration configuration;
+            try {
+                configuration = ReadConfiguration();
+            } catch(ConfigurationErrorsException e) {
+                // A malformed config file is reported as a build error that names the file and
+                // line, rather than as an unhandled exception from the task.
+                Log.LogError("ThemeSourcesTask: cannot read {0} (line {1}): {2}", e.Filename, e.Line, e.BareMessage);
+                return false;
+            }
             // A missing or section-less configuration is not an error: the task then does nothing
             // and still succeeds.
             if(configuration.IsValid) {
@@ -152,13 +160,31 @@
             // The result is false only when something logged an error during this run.
             return !Log.HasLoggedErrors;
         }
+        static bool IsValidPattern(string pattern) {
+            try {
+                new Regex(pattern);
+                return true;
+            } catch(ArgumentException) {
+                return false;
+            }
+        }
         void Exclude(ITaskItem[] taskItems, IEnumerable<string> masks, ExcludeKey excludeKey) {
+            // A mask with '*' that does not form a valid pattern is reported once as an error and
+            // left out, so it neither stops the task nor keeps the other masks from applying.
+            List<string> validMasks = new List<string>();
+            foreach(string mask in masks) {
+                if(mask.Contains("*") && !IsValidPattern(ConvertToRegEx(mask))) {
+                    Log.LogError("ThemeSourcesTask: the {0} mask \"{1}\" is not a valid pattern and is ignored.", excludeKey, mask);
+                    continue;
+                }
+                validMasks.Add(mask);
+            }
             for(int n = 0; n < taskItems.Length; n++) {
                 ITaskItem taskItem = taskItems[n];
                 // Masks are tested against the item's Identity metadata, which is the item
                 // specification as written in the project.
                 string identity = taskItem.GetMetadata("Identity");
-                if(CanExclude(identity, masks)) {
+                if(CanExclude(identity, validMasks)) {
                     Exclude(taskItem, identity, excludeKey);
                 }
             }
